The title-screen tests only ever open one terminal wheel at a time, and they only look at seats that were fresh or seated as AI. Nothing checks that two open terminals keep separate wheels, that a seated AI can be switched to human, or what a human seat's wheel offers. Nothing checks that removing a seat before Play is saved and that the removed seat stays out of the game, including its player area. Please add cases for these seat paths so that changes to seating at the title are caught.

The title tests drive the main menu through two routes. One is the typed `seat N …` commands. The other is tapping a terminal's `Center`, which opens or closes its login wheel. Each case then reads `M.myPotentialPlayers`, the `Play:` line printed by `run`, and the private `myLines` dictionary through the `lines()` helper. The helper's comment promises exactly one entry while a terminal wheel is open and none once a choice has been made. That wording only makes sense because every case so far opens a single wheel. The table has several terminals, though, and players sit down together, so the normal situation at the title is several wheels open at once. No case covers it.

The same narrowness shows in the seating cases. `TheWheelOffersOnlyWhatTheSeatCanChange` seats seat 2 as an AI and expects the wheel to read "seat 2 wheel: Remove, Human". Asking for `ai` again gives "seat 2's wheel has no AI". The mirror case, a seat taken as human, is never opened. Switching a seated AI to human through the wheel is also never done, even though that wheel offers Human. Removal appears only in `PlayIsOnOnlyWithNoSeatBusyAndOneSeatPlaying`, and only for the last remaining player. It checks `QPlaying` and the `Play: off` line and nothing else. No case removes one seat while another stays, and none then checks what gets saved or who ends up at the table.

On the saving side, `TitleEventsAreSavedAndTheGameReplaysThem` shows that two seatings leave three events in the autosave and that `play` orders players by table position. A removal is a title event too. If it were not saved, or were saved but not applied when the game is built, a removed seat could come back in the game. No current case would notice that.

I am adding cases rather than changing the current ones. The current ones are correct for what they test. Widening them would mix several paths into one failure message and would risk loosening their exact checks. Each new case starts with `start()` on a fresh data folder and ends with `noErrors()`, like the other tests in `TitleTests` and `GameStartTests`. They use only what the file already has: `run`, `tap`, `terminal`, `lines()`, `M`, `V`, `Logic.I.load` and `Model.MAX_PLAYERS`.

The first new case opens terminals 0 and 5 together. It expects `lines()` to hold two entries and both seats to be busy. Then `seat 0 ai` answers one wheel. Seat 5 is still choosing, so the printed state must be "Play: off" even though seat 0 now plays. That matches the rule the file already states: Play is on only with no seat busy and one seat playing. After the choice, `lines()` must hold one entry, seat 0 must no longer be busy, and seat 5 must still be busy. Tapping seat 5's `Center` again closes its wheel without a choice. After a `wait 1`, Play must read on and `lines()` must be empty. The `wait 1` follows the existing pattern, where the frame that reprints the state has to run before the output is read.

That case makes the `lines()` comment untrue as written, because it now expects two entries while two wheels are open. I am rewording it to "one entry for each terminal wheel that is open, and none once every open wheel has been answered or closed". That matches both the old single-wheel cases and the new one.

The second case seats seat 2 as an AI and then sends `seat 2 human`. The AI wheel offers Human, so this is a valid choice. The seat must stay playing with `QAI` false. I am not asserting a `Play:` line here. Play is already on before the switch, and the file only shows that line being printed when the state changes from off to on or from on to off. Asserting it could pin down behaviour that the file does not show.

The third case is the mirror of the AI wheel case. After `seat 5 human`, opening the wheel should list "seat 5 wheel: Remove, AI". Asking for `human` should be refused with "seat 5's wheel has no Human". The pattern follows from the AI case: the seat's current kind is dropped from the wheel, Remove takes its place, and the other kind stays. The refusal message has the same shape as the AI case, with the option name in place of "AI".

The fourth case, in `TitleTests`, covers removal and saving. It runs `seat 4 human`, `seat 1 ai` and `seat 4 remove`. The existing case gives three autosave events after the two seatings. The removal is one more title event, so I expect four. Seat 4 must no longer be playing while seat 1 still is. After `play`, `M.Players` must read just the table position 1, and that player must be an AI. Take this input. Without the removal, the existing case gives three events and players 1 and 4. With the removal, the new case expects four events and players 1 only. If the removal were not saved or not replayed, the player list would read 1, 4 again and the check would fail.

The fifth case goes into `GameStartTests`, where a blank line already sits before the class's closing brace. It checks the view side of the same path. The setup is `seat 3 human`, `seat 5 ai`, `seat 3 remove` and `play`. `M.Players` must read 5 alone. Across `Model.MAX_PLAYERS` seats, only `V.PlayerAreas[5]` may be active. This uses the same loop as the adventure-picking case just above it, which expects areas 2 and 6 active. Here the condition is `i == 5`, so the area of the removed seat 3 must be inactive as well as the areas of seats that were never taken. Using a different pair of seats from the `TitleTests` case keeps the two removal checks from depending on the same positions.

There are a few edge cases. A wheel that is opened and then closed without a choice must not seat anyone. The existing `PlayIsOn` case already checks that for seat 1. The new two-wheel case checks it with another seat already playing, so the closing tap must not disturb seat 0. Removing a seat that is not the last one must leave the other seat playing, and Play must not be treated as unavailable. The new `QPlaying` check on seat 1 covers that. On `QBusy`, the first existing case shows that opening a wheel marks the seat busy. The new case adds that a choice clears it for that seat only.

Some things I leave alone because the file gives nothing to build on. I don't guess the name of the removal event inside the `MainMenuSave` string; the existing case only shows "AddPlayer". The event count and the replayed player list pin the removal down without that name. I also leave the in-game wheel and the undo and settings cases untouched, because they have nothing to do with seating at the title.

All the new cases share the `Logic.I` singleton like the others. They rely on the file's existing rule that parallel runs are disabled and on `start()` resetting the engine. None of them needs a new import. `System.Linq` is already in use for the `Select` over `M.Players`, and `IDictionary.Count` comes from `System.Collections`, which is already imported.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Reads the main menu view's private `myLines` dictionary by reflection. The tests expect one
-    /// entry while a terminal wheel is open and none once a choice has been made.
+    /// entry for each terminal wheel that is open, and none once every open wheel has been answered
+    /// or closed.
     /// </summary>
     static IDictionary lines() =>
         (IDictionary)typeof(ViewMainMenu).GetField("myLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Logic.I.MainMenuView);
@@ -57,6 +58,33 @@
     }
 
     [Fact]
+    public void EachOpenTerminalKeepsItsOwnWheelAndBusySeat()
+    {
+        start();
+        tap(terminal(0).Center);
+        tap(terminal(5).Center);
+        // Two wheels open at once give two lines and two busy seats.
+        Assert.Equal(2, lines().Count);
+        Assert.True(M.myPotentialPlayers[0].QBusy);
+        Assert.True(M.myPotentialPlayers[5].QBusy);
+
+        // Answering one wheel seats that seat only. Seat 5 is still choosing, so Play stays off
+        // even though seat 0 now plays.
+        Assert.Contains("Play: off", run("seat 0 ai"));
+        Assert.Single(lines());
+        Assert.False(M.myPotentialPlayers[0].QBusy);
+        Assert.True(M.myPotentialPlayers[5].QBusy);
+
+        // Closing the other wheel without a choice frees seat 5 and leaves seat 0 playing.
+        tap(terminal(5).Center);
+        Assert.Contains("Play: on", run("wait 1"));
+        Assert.Empty(lines());
+        Assert.True(M.myPotentialPlayers[0].QPlaying);
+        Assert.False(M.myPotentialPlayers[5].QPlaying);
+        noErrors();
+    }
+
+    [Fact]
     public void PlayIsOnOnlyWithNoSeatBusyAndOneSeatPlaying()
     {
         start();
@@ -77,6 +105,19 @@
         // Removing the only player leaves nobody to play.
         Assert.Contains("Play: off", run("seat 0 remove"));
         Assert.False(M.myPotentialPlayers[0].QPlaying);
+        noErrors();
+    }
+
+    [Fact]
+    public void ASeatedAICanBeSwitchedToHuman()
+    {
+        start();
+        run("seat 2 ai");
+        Assert.True(M.myPotentialPlayers[2].QAI);
+        // The AI wheel offers Human, and taking it keeps the seat playing.
+        run("seat 2 human");
+        Assert.True(M.myPotentialPlayers[2].QPlaying);
+        Assert.False(M.myPotentialPlayers[2].QAI);
         noErrors();
     }
 
@@ -94,6 +135,19 @@
     }
 
     [Fact]
+    public void AHumanSeatsWheelOffersRemoveAndAI()
+    {
+        start();
+        run("seat 5 human");
+        tap(terminal(5).Center);
+        // The mirror of the AI case: Human is dropped, Remove is added and AI stays.
+        Assert.Contains("seat 5 wheel: Remove, AI", run("wait 1"));
+        Assert.Contains("seat 5's wheel has no Human", run("seat 5 human"));
+        Assert.False(M.myPotentialPlayers[5].QAI);
+        noErrors();
+    }
+
+    [Fact]
     public void TitleEventsAreSavedAndTheGameReplaysThem()
     {
         start();
@@ -109,6 +163,24 @@
         Assert.Equal(new[] { 1, 4 }, M.Players.Select(p => p.TablePos));
         Assert.True(M.at(1).QAI);
         Assert.False(M.at(4).QAI);
+        noErrors();
+    }
+
+    [Fact]
+    public void ARemovalIsSavedWithTheSeatingsAndTheGameLeavesTheSeatOut()
+    {
+        start();
+        run("seat 4 human", "seat 1 ai", "seat 4 remove");
+        // The removal is saved as an event of its own, one more than the three the two seatings
+        // leave.
+        Assert.Equal(4, Logic.I.load("autosave").Count);
+        Assert.False(M.myPotentialPlayers[4].QPlaying);
+        Assert.True(M.myPotentialPlayers[1].QPlaying);
+
+        run("play");
+        // Only seat 1 takes part; the removed seat 4 is not replayed into the game.
+        Assert.Equal(new[] { 1 }, M.Players.Select(p => p.TablePos));
+        Assert.True(M.at(1).QAI);
         noErrors();
     }
 }
@@ -136,6 +208,17 @@
         noErrors();
     }
 
+    [Fact]
+    public void ASeatRemovedBeforePlayGetsNoPlayerArea()
+    {
+        start();
+        run("seat 3 human", "seat 5 ai", "seat 3 remove", "play");
+        Assert.Equal(new[] { 5 }, M.Players.Select(p => p.TablePos));
+        // The removed seat's area stays hidden like those of seats that were never taken.
+        for (int i = 0; i < Model.MAX_PLAYERS; i++)
+            Assert.Equal(i == 5, V.PlayerAreas[i].gameObject.activeSelf);
+        noErrors();
+    }
 }
 
 public class RevealTests
